When a device has more findings than a table has room for, only the vulnerabilities section says rows are missing. Enforcement, configuration gaps and activity are cut off silently, although the counts beside them cover everything, so a reader takes a partial table for the whole list. Every section should state how many findings it leaves out, with correct singular wording (including for CVEs), and the short answer should give the total left out. When the answer names a CVE as the highest-priority item, it should be the one heading the vulnerabilities table. Tables that fit should look as they do today.

The tool renders up to four tables, and each has a row cap: 15 for vulnerabilities, enforcement and activity, 20 for configuration gaps. Only the vulnerabilities section compares the number of rows it shows with the number it has and prints a line about the difference. The other three call Take in the foreach and move on. The comment above the enforcement loop even says that this section has no "not shown" note, so the gap is known and simply open.

What makes the silence misleading is the count next to it. Each section adds its full list count to the summary through Plural, and the answer sentence is built from counts as well. Take 18 enforcement findings. The summary says "18 enforcement findings", the table has 15 rows, and nothing accounts for the other 3. Someone who reads only the table believes they have seen everything, and in a security report that is the wrong thing to believe.

There is a second disagreement between the answer and the tables, and it has the same root: the ordering and cutting of rows happens privately inside one section. The vulnerabilities block sorts by ExploitAvailable and then CvssScore into a local called shown, and only the table and the citations see that order. The answer falls back to vulns.FirstOrDefault()?.Cve, which reads the unsorted list, so it depends on whatever order the report happens to use.

An example shows how bad that can get. Suppose there are no enforcement findings or gaps, and 20 vulnerabilities, where the first in report order has a CVSS score of 4.0 and no exploit, and a later one scores 9.8 with an exploit in the wild. If at least 15 of the others sort above the first one, the present table leaves it out altogether. The answer still calls it the highest-priority item. The reader is sent to a CVE that is not in the table, while the exploited one sits in the top rows unmentioned.

For the ordering I sort vulns once, after the lists have reached their final contents and before anything is rendered. The table, the citations and the answer then all read the same list in the same order. In the example above, the answer names the CVE on the table's first row. The sort keys do not change and OrderByDescending is stable, so the rows of the table come out in the same sequence as now. Sorting a second time inside BuildAnswer would also work, but then two copies of the ranking would have to be kept in step.

I leave alone the order in which the answer picks across sections: first enforcement, then gaps, then vulnerabilities. One could argue that an exploited CVE should outrank an enforcement finding, but that is a policy question about priorities between different kinds of finding. Nothing in these lines gives a common scale to compare them on, since PriorityLabel is only printed here. The mismatch I am fixing is narrower and has one clear right result.

For the missing notes, the smallest option is to paste the vulnerabilities check into three more blocks. I decide against that. The four blocks already repeat the same shape: heading, blank line, header row, separator row, capped loop, blank line. The omission arises because each block carries its own copy of that shape and three of them lack the last step. A shared AppendTable that takes the heading, the columns, the findings, the cap and a row function makes the note part of rendering a table, so a section cannot forget it. Each section keeps only what is really its own, namely its columns and its row format.

The row functions keep the existing interpolated strings, including the Cell calls and their limits of 70, 120 and 90 characters. Building the header and separator from a column array gives the same text as the literals: joining with " | " between an opening "| " and a closing " |" yields "| Priority | CVE | CVSS | Software | Exploit |" and five dashes cells beneath it. For lists that fit under their cap, the markdown body is therefore the same as today.

The wording of the notes needs some care. "Lower-priority" is true for vulnerabilities, because they are sorted before they are cut. The other three lists are shown in the order the report supplies, and I do not want to claim that their tail matters less, so they say "more enforcement findings", "more configuration gaps" and "more activity findings". The vulnerabilities note also has a small grammatical slip at present: with 16 CVEs it reads "1 lower-priority CVEs not shown". Passing both forms through Plural turns that into "1 lower-priority CVE not shown", while the text for two or more remains as it is.

The note must also keep its leading newline. Without a blank line between them, a markdown renderer can treat the note as another table row. The existing code handles that by starting the string with a newline, and I carry the same approach into the shared method along with the comment that explains it.

The answer needs its own statement, because it may well be read without the tables and its counts cover every finding. After the highest-priority sentence it gets one more, only when something is cut. With 18 enforcement findings and 23 configuration gaps, the excess is 3 and 3, and the answer adds " The tables below leave out 6 findings." With 15 and 20, both excesses are zero and nothing is appended. I place it before the sentence about checks that did not run, so that warning stays last, where it qualifies everything before it.

For the answer and the tables to agree on what is cut, they must use the same limits. The bare numbers 15 and 20 become MaxRows and MaxGapRows, and a small Omitted function does the subtraction with a floor of zero. The floor matters in the answer: a section with 5 findings would otherwise contribute minus 10 and cancel out rows that really are missing elsewhere.

The citations are currently collected inside the row loop, guarded by a count of 12. With rendering moved out, they get their own short loop over the first 12 entries of the sorted list. Since 12 is below the row cap and the order is the table's, they are the same citations in the same sequence as now, each still matching a visible row. I prefer this to a row function that adds citations as a side effect. The construction of the tool elsewhere in the agent is unaffected, because the constructor stays as it is.

A test should pin the boundaries. For enforcement and activity, 15 findings give no note and 16 give a note in the singular; for gaps the same holds at 20 and 21. One case should cut two sections at once and check that the answer states the sum, and another should pair a cut section with a short one to prove that the floor holds. A last case should give vulnerabilities in an order that differs from their ranking, with no enforcement findings or gaps, and assert that the CVE named in the answer is the one in the first row and the first citation.

@@ -4,7 +4,8 @@
  * the report through the provider delegate and narrows its four lists (vulnerabilities,
  * enforcement, configuration gaps, activity) to the topics found in the question. If narrowing
  * would leave nothing, it uses the whole report instead. Each non-empty list is then rendered as a
- * table with a row cap. BuildAnswer works from the same narrowed lists, so the answer sentence and
+ * table with a row cap, followed by a count of any rows left out. BuildAnswer works from the same
+ * narrowed lists, in the same order and with the same caps, so the answer sentence and
  * the tables describe the same findings. Cell escapes and shortens every free-text value placed in
  * a table cell.
  */
@@ -25,6 +26,12 @@
     /// moment. A null result means no report exists yet.
     /// </summary>
     private readonly Func<DeviceReport?> _provider;
+
+    /// <summary>
+    /// Row caps for the tables. BuildAnswer uses them too, to say how many findings were left out.
+    /// </summary>
+    private const int MaxRows = 15;
+    private const int MaxGapRows = 20;
 
     public DeviceFindingsTool(Func<DeviceReport?> provider) => _provider = provider;
 
@@ -103,6 +110,11 @@
             narrowed = false;
         }
 
+        // Exploitable CVEs come first, then higher CVSS. Sorted once here, so the table, the
+        // citations and the answer all agree on which CVE is at the top.
+        vulns = vulns.OrderByDescending(v => v.ExploitAvailable)
+            .ThenByDescending(v => v.CvssScore).ToList();
+
         var sb = new StringBuilder();
         var citations = new List<AgentCitation>();
 
@@ -114,86 +126,62 @@
 
         if (vulns.Count > 0)
         {
-            // Exploitable CVEs come first, then higher CVSS. At most 15 rows are shown: with 20
-            // CVEs, 15 rows appear and the note below reports 5 not shown.
-            var shown = vulns.OrderByDescending(v => v.ExploitAvailable)
-                .ThenByDescending(v => v.CvssScore).Take(15).ToList();
             // The section count uses the whole narrowed list, not just the rows shown.
             sections.Add(Plural(vulns.Count, "vulnerability", "vulnerabilities"));
-            sb.AppendLine("### Unpatched vulnerabilities");
-            sb.AppendLine();
-            sb.AppendLine("| Priority | CVE | CVSS | Software | Exploit |");
-            sb.AppendLine("| --- | --- | --- | --- | --- |");
-            foreach (var v in shown)
+            AppendTable(sb, "Unpatched vulnerabilities",
+                ["Priority", "CVE", "CVSS", "Software", "Exploit"],
+                vulns, MaxRows,
+                v =>
+                {
+                    var software = $"{v.SoftwareVendor} {v.SoftwareName} {v.SoftwareVersion}".Trim();
+                    return $"| {v.PriorityLabel} | {v.Cve} | {v.CvssDisplay} | {Cell(software)} | {(v.ExploitAvailable ? "In the wild" : "None known")} |";
+                },
+                "lower-priority CVE", "lower-priority CVEs");
+            // Citations follow the table's order and stop at 12, so up to 3 of the 15 rows have
+            // no citation.
+            foreach (var v in vulns.Take(12))
             {
-                var software = $"{v.SoftwareVendor} {v.SoftwareName} {v.SoftwareVersion}".Trim();
-                sb.AppendLine($"| {v.PriorityLabel} | {v.Cve} | {v.CvssDisplay} | {Cell(software)} | {(v.ExploitAvailable ? "In the wild" : "None known")} |");
-                // Citations are added only for rows actually shown and stop at 12, so up to 3 of
-                // the 15 rows have no citation.
-                if (citations.Count < 12)
+                citations.Add(new AgentCitation
                 {
-                    citations.Add(new AgentCitation
-                    {
-                        Label = v.Cve,
-                        Source = "NVD",
-                        Url = v.CveUrl,
-                        Detail = $"CVSS {v.CvssDisplay} · {v.SoftwareName}",
-                    });
-                }
+                    Label = v.Cve,
+                    Source = "NVD",
+                    Url = v.CveUrl,
+                    Detail = $"CVSS {v.CvssDisplay} · {v.SoftwareName}",
+                });
             }
-            if (vulns.Count > shown.Count)
-            {
-                // The leading newline puts a blank line between the table and the note, so the
-                // note is not read as a table row.
-                sb.AppendLine($"\n_{vulns.Count - shown.Count} lower-priority CVEs not shown._");
-            }
-            sb.AppendLine();
         }
 
         if (enforcement.Count > 0)
         {
             sections.Add(Plural(enforcement.Count, "enforcement finding", "enforcement findings"));
-            sb.AppendLine("### Enforcement activity");
-            sb.AppendLine();
-            sb.AppendLine("| Priority | Component | Rule | Verdict | Times | Example |");
-            sb.AppendLine("| --- | --- | --- | --- | --- | --- |");
-            // Enforcement rows keep the report's order and stop at 15. Unlike vulnerabilities,
-            // this section has no "not shown" note.
-            foreach (var e in enforcement.Take(15))
-            {
-                sb.AppendLine($"| {e.PriorityLabel} | {Cell(e.Component)} | {Cell(e.FriendlyName)} | {Cell(e.Verdict)} | {e.Count} | {Cell(e.Sample, 70)} |");
-            }
-            sb.AppendLine();
+            // Enforcement rows keep the report's order, so the note does not rank what is left out.
+            AppendTable(sb, "Enforcement activity",
+                ["Priority", "Component", "Rule", "Verdict", "Times", "Example"],
+                enforcement, MaxRows,
+                e => $"| {e.PriorityLabel} | {Cell(e.Component)} | {Cell(e.FriendlyName)} | {Cell(e.Verdict)} | {e.Count} | {Cell(e.Sample, 70)} |",
+                "more enforcement finding", "more enforcement findings");
         }
 
         if (gaps.Count > 0)
         {
             sections.Add(Plural(gaps.Count, "configuration gap", "configuration gaps"));
-            sb.AppendLine("### Configuration gaps");
-            sb.AppendLine();
-            sb.AppendLine("| Priority | Gap | Category | Why it matters |");
-            sb.AppendLine("| --- | --- | --- | --- |");
             // Gaps allow up to 20 rows, and the impact text is cut at 120 characters rather than
             // the default 60.
-            foreach (var g in gaps.Take(20))
-            {
-                sb.AppendLine($"| {g.PriorityLabel} | {Cell(g.FriendlyName)} | {Cell(g.Category)} | {Cell(g.Impact, 120)} |");
-            }
-            sb.AppendLine();
+            AppendTable(sb, "Configuration gaps",
+                ["Priority", "Gap", "Category", "Why it matters"],
+                gaps, MaxGapRows,
+                g => $"| {g.PriorityLabel} | {Cell(g.FriendlyName)} | {Cell(g.Category)} | {Cell(g.Impact, 120)} |",
+                "more configuration gap", "more configuration gaps");
         }
 
         if (activity.Count > 0)
         {
             sections.Add(Plural(activity.Count, "activity finding", "activity findings"));
-            sb.AppendLine("### Notable activity");
-            sb.AppendLine();
-            sb.AppendLine("| Kind | What happened | Detail | Times |");
-            sb.AppendLine("| --- | --- | --- | --- |");
-            foreach (var a in activity.Take(15))
-            {
-                sb.AppendLine($"| {Cell(a.Kind)} | {Cell(a.Summary)} | {Cell(a.Detail, 90)} | {a.Count} |");
-            }
-            sb.AppendLine();
+            AppendTable(sb, "Notable activity",
+                ["Kind", "What happened", "Detail", "Times"],
+                activity, MaxRows,
+                a => $"| {Cell(a.Kind)} | {Cell(a.Summary)} | {Cell(a.Detail, 90)} | {a.Count} |",
+                "more activity finding", "more activity findings");
         }
 
         if (narrowed)
@@ -246,7 +234,7 @@
 
     /// <summary>
     /// A direct answer in the question's own terms: the verdict, what it rests on and
-    /// the highest-priority item.
+    /// the highest-priority item, plus how many findings the tables leave out, if any.
     ///
     /// With nothing to report, a clean report gets a plain "nothing to raise" sentence,
     /// and a report with failed checks gets null rather than a statement it cannot back.
@@ -278,7 +266,8 @@
         sb.Append($"The rules engine puts {DeviceLabel(report)} at {report.Verdict}, on {Join(parts)}.");
 
         // The highest-priority item is taken from the first enforcement finding, then the
-        // first configuration gap, then the first vulnerability.
+        // first configuration gap, then the first vulnerability. The vulnerabilities arrive
+        // sorted, so a CVE named here is the one in the table's first row.
         var worst = enforcement.FirstOrDefault()?.FriendlyName
             ?? gaps.FirstOrDefault()?.FriendlyName
             ?? vulns.FirstOrDefault()?.Cve;
@@ -287,6 +276,14 @@
             sb.Append($" The highest-priority item is {worst}.");
         }
 
+        // The counts in the first sentence cover every finding, including rows past a table's cap.
+        var omitted = Omitted(vulns.Count, MaxRows) + Omitted(enforcement.Count, MaxRows)
+            + Omitted(gaps.Count, MaxGapRows) + Omitted(activity.Count, MaxRows);
+        if (omitted > 0)
+        {
+            sb.Append($" The tables below leave out {Plural(omitted, "finding", "findings")}.");
+        }
+
         if (report.HasErrors)
         {
             // Appended after the verdict so that a partial result is never read as a full
@@ -316,6 +313,36 @@
     /// </summary>
     private static string Plural(int count, string one, string many) =>
         $"{count} {(count == 1 ? one : many)}";
+
+    /// <summary>
+    /// How many findings do not fit under the cap: 18 with a cap of 15 gives 3, and 5 gives 0.
+    /// </summary>
+    private static int Omitted(int count, int maxRows) => Math.Max(0, count - maxRows);
+
+    /// <summary>
+    /// Renders one section: heading, table of at most maxRows findings in the order given, and a
+    /// note counting the findings left out. The row delegate returns a complete markdown row.
+    /// </summary>
+    private static void AppendTable<T>(StringBuilder sb, string heading, string[] columns,
+        IReadOnlyList<T> findings, int maxRows, Func<T, string> row, string omittedOne, string omittedMany)
+    {
+        sb.AppendLine($"### {heading}");
+        sb.AppendLine();
+        sb.AppendLine("| " + string.Join(" | ", columns) + " |");
+        sb.AppendLine("| " + string.Join(" | ", columns.Select(_ => "---")) + " |");
+        foreach (var finding in findings.Take(maxRows))
+        {
+            sb.AppendLine(row(finding));
+        }
+        var omitted = Omitted(findings.Count, maxRows);
+        if (omitted > 0)
+        {
+            // The leading newline puts a blank line between the table and the note, so the
+            // note is not read as a table row.
+            sb.AppendLine($"\n_{Plural(omitted, omittedOne, omittedMany)} not shown._");
+        }
+        sb.AppendLine();
+    }
 
     private static string Cell(string? value, int max = 60)
     {
